The rule for which register block belongs to the first or second PGM output is repeated in every method that reads or writes one. The packing of the block's control word (enabled, value, action) is also spelled out twice: once when only that word is rewritten, and once when the whole output is written. If one copy changes without the others, the two write paths send the device different words for the same state. Each rule should be stated once and used everywhere for PGM outputs. Registers and values on the wire must stay exactly as they are.

Three methods deal with a PGM output: ReadPgm, WritePgmValue and WritePgmOut. Each opens with the same expression, choosing PGM1_OFFSET when first is true and PGM2_OFFSET otherwise. The two writers then build the same control word by hand. WritePgmValue calls it value and passes it to the channel as a single register. WritePgmOut calls it coil and puts it at the front of a stream that goes on with the period and the event flags.

The two packings agree today: enabled goes to bit 0, the output value to bit 1, and the action, narrowed to a byte, is shifted left by OFFSET. Nothing holds them together, though. They use different local names and different sources, bare parameters in one and PgmOut properties in the other, so a search for one does not readily turn up its twin. If someone moves a bit in one method, the quick switch and the full save stop meaning the same thing for the same register, and the compiler has nothing to say about it.

I want two small private static helpers, one for the start register and one for the word. GetPgmOffset takes first and returns the matching constant. GetPgmCoil takes enabled, value and action and returns a plain ushort in host order. The return type matters because the callers treat the word differently: WritePgmValue hands it straight to the channel, while WritePgmOut calls HostToNetworkOrder before writing it to the stream. Putting the byte-order step inside the helper would break the first caller, so the conversion stays in WritePgmOut.

The other route would be for WritePgmValue to build a PgmOut and go through WritePgmOut. I reject it because the full path also sends the period and event flags, so a simple switch of the output would overwrite settings that the caller never supplied. Having WritePgmOut call WritePgmValue first is no better, since it would split one block write into two and change the traffic to the device. Sharing only the computation leaves each method with its own single write.

A worked case shows that the result is the same. Take enabled true, the output value true and an action whose code is 3. The present lines in WritePgmValue start from 0, OR in 1, then 2, then 3 in the high byte, giving 0x0303. WritePgmOut does the same with its own variable and reaches 0x0303 before the byte-order conversion. With GetPgmCoil both callers get 0x0303 from the same statements. For enabled false, value true and action code 0, both the old and the new lines give 0x0002.

The one trap is argument order. WritePgmValue declares closed before enabled, whereas the helper takes enabled first, following the bit order. Both are bool, so a swap would compile silently and turn 0x0002 into 0x0001 in the case above. The call therefore has to read GetPgmCoil(enabled, closed, action). The public signature keeps its order, because callers probably pass those arguments by position. The cast of the action to byte also moves over as it is, so an action code above 255 would still be cut to its low byte.

ReadPgm needs only the shared start register. It unpacks the word rather than packing it, so the packing helper has no use there, and its read of four registers stays the same. The event flags in WritePgmOut stay put too: of the two writers only that one sends them, so there is no second copy to fall out of step.

A test with a fake channel should record the start register and data for both writers, for first true and first false. It should check that WritePgmValue sends one word, and that this word equals the first register WritePgmOut sends for a PgmOut with the same state. Enabled alone and value alone should be separate cases, since those are what would expose swapped arguments. For ReadPgm it is enough to check that the requested start register follows first and that the count is still 4.

@@ -484,8 +484,7 @@
         /// </summary>
         public PgmOut ReadPgm(byte unitAddress, bool first)
         {
-            var offset = (ushort)(first ? PGM1_OFFSET : PGM2_OFFSET);
-            var data = _channel.Read(unitAddress, offset, 4).ToArray().UShortsToBytes();
+            var data = _channel.Read(unitAddress, GetPgmOffset(first), 4).ToArray().UShortsToBytes();
             var result = new PgmOut();
             using (var ms = new MemoryStream(data))
             {
@@ -523,12 +522,29 @@
         /// </summary>
         public void WritePgmValue(byte unitAddress, bool first, bool closed, bool enabled, PgmAction action)
         {
-            var offset = (ushort)(first ? PGM1_OFFSET : PGM2_OFFSET);
-            ushort value = 0;
-            value |= (ushort)(enabled ? 1 : 0);
-            value |= (ushort)((closed ? 1 : 0) << 1);
-            value |= (ushort)(((byte)action) << OFFSET);
-            _channel.Write(unitAddress, offset, new[] { value });
+            _channel.Write(unitAddress, GetPgmOffset(first), new[] { GetPgmCoil(enabled, closed, action) });
+        }
+
+        /// <summary>
+        /// Start register of the block that belongs to the first or the second PGM output.
+        /// </summary>
+        private static ushort GetPgmOffset(bool first)
+        {
+            return first ? PGM1_OFFSET : PGM2_OFFSET;
+        }
+
+        /// <summary>
+        /// Packs the coil word that opens a PGM block: bit 0 is enabled, bit 1 is the output value
+        /// and the high byte is the action. For example, enabled, value set and action 3 give
+        /// 0x0303. The result is in host order; a caller that writes it to a stream converts it.
+        /// </summary>
+        private static ushort GetPgmCoil(bool enabled, bool value, PgmAction action)
+        {
+            ushort coil = 0;
+            coil |= (ushort)(enabled ? 1 : 0);
+            coil |= (ushort)((value ? 1 : 0) << 1);
+            coil |= (ushort)(((byte)action) << OFFSET);
+            return coil;
         }
 
         /// <summary>
@@ -808,17 +824,13 @@
         /// </summary>
         public void WritePgmOut(byte unitAddress, bool first, PgmOut pgmOut)
         {
-            var offset = (ushort)(first ? PGM1_OFFSET : PGM2_OFFSET);
+            var offset = GetPgmOffset(first);
             ushort[] data;
             using (var ms = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(ms, Encoding.ASCII))
                 {
-                    ushort coil = 0;
-                    coil |= (ushort)(pgmOut.Enabled ? 1 : 0);
-                    coil |= (ushort)((pgmOut.Value ? 1 : 0) << 1);
-                    coil |= (ushort)(((byte)pgmOut.Action) << OFFSET);
-                    writer.Write(coil.HostToNetworkOrder());
+                    writer.Write(GetPgmCoil(pgmOut.Enabled, pgmOut.Value, pgmOut.Action).HostToNetworkOrder());
                     writer.Write(pgmOut.PeriodSeconds.HostToNetworkOrder());
                     ushort flags = 0;
                     flags |= (ushort)(pgmOut.TamperOpened ? 1 : 0);
